The data-layer tests look only at the last thing a callback stored. A login or picture load that answers twice passes as long as the final answer is right, though a screen acting on each answer would act twice. The picture loader's own callback is also tested only for a failed download.

Have the guest login, mobile login and picture loader cases require exactly one answer per request. Also cover a picture download that succeeds, and one that is slow: no answer while it is pending, then a single answer with the picture. Keep every existing check.

The guest login helper starts with a tuple of (false, null, null), lets the callback overwrite it, waits 0.1 s and returns whatever is there. That records the last answer and nothing about how many there were. The mobile login case has the same shape, with a local tuple starting at (true, null). The failed picture case goes one step further with a flag that says whether the callback ran at all, but a flag set twice looks just like a flag set once.

This matters because a callback-style data layer has a typical way of going wrong: an error branch calls back and forgets to stop, so the code after it calls back again. Whatever sits behind the callback, probably a screen opening or an alert showing, would then happen twice. These cases are the natural place to catch that, and today they cannot.

Take a guest login that first answers (false, "x", null) and then (true, null, user) with a usable token. Under the present lines the second assignment wins, the helper returns (true, null, user), and the good-reply case passes. With a count kept beside the values, the helper returns (2, true, null, user), and the check for one answer fails with 2 in place of 1. A login that answers once gives (1, true, null, user) and passes as before.

The failure paths behave the same way. With the server stopped, a loader that hands back a null sprite twice leaves (true, null) today, which satisfies both assertions. Counted, it leaves (2, null) and fails. A loader that never calls back leaves (0, null), so the count still does the job the flag was there for: telling a callback given null from no callback at all. Nothing is lost by letting the number replace the flag.

I keep the count inside the tuple each case already has, not in a separate counter or a wrapper around callbacks. The lambda already assigns the whole tuple, so it only has to read the previous count and store it plus one. A generic counting wrapper would need versions for a three-argument login callback and a one-argument sprite callback, which is more machinery than a handful of cases deserves. The helper gains a leading element, and the two cases here that deconstruct its result follow; it is private to the class, so nothing outside is affected.

In the mobile login case the tuple still starts with ok set to true, so the assertion that ok is false keeps its force. The comment there explains that starting value as the guard against a callback that never runs. Once the count is checked first, that guard is the count, so the comment has to say so. The first callback passed stays ignored: the case is about the one carrying ok and the message, and counting the other would claim something about a callback whose role this case does not examine.

The picture loader's callback needs two more cases, since the existing one stops the server first and only ever expects null. A plain successful download should give one answer and a sprite that is not null. Without that, a loader that always answered null would satisfy the failure case perfectly. I use the level pictures under files/img for these; that the session's server has both is something I expect, and it should be confirmed when the cases run.

The slow download is the more interesting one, because an early answer is a different fault from a repeated one. A loader that calls back with null while the request is pending, then again with the sprite, ends on the right value. The case holds the request through UnityWebRequest.Held, waits 0.1 s, and copies the result. It then lifts the hold, waits again, and looks at both. The copy must show 0 answers, and the final result must show 1 with a sprite. For that early-answering loader the copy would be (1, null), so the first assertion fails and points at the moment things went wrong.

The order inside that case is deliberate. Held is set on the class and not on one request, so an assertion failing while it is in force could leave it set for whatever runs afterwards. The tuple is a value, so copying it before the release freezes the early state, and every assertion can wait until the hold is gone. The hold matches the one url the case asks for, so other requests the session may make are left alone.

There is a limit to what the count proves. It covers answers arriving within the frames each case waits, so a second callback coming later than that would go unseen. I don't think longer waits are worth it: the fault I have in mind falls through in the same coroutine and would most likely answer again at once or within a few frames. If one of the existing paths does turn out to answer twice, the case will fail, and the fix belongs in the data layer, not in a looser count.

The checks on the token, the message, the null user and the null sprite all remain; the new assertion sits ahead of them, so a missing answer is reported as 0 answers and not as a confusing wrong value. The opening comment of the file describes the callback storing its result in a tuple and how a transport failure is produced, so it should also mention the count and how a slow download is made.

@@ -1,7 +1,8 @@
 /*
  * Most tests start a data-layer coroutine straight on GameManager.Instance, run 0.1 s of frames
- * and check what the callback stored in a local tuple. Stopping the session's server gives the
- * transport failure.
+ * and check what the callback stored in a local tuple. The tuple also counts the answers, as each
+ * request must call back exactly once. Stopping the session's server gives the transport failure;
+ * UnityWebRequest.Held gives the slow download.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,12 +14,12 @@
     /// <summary>The data layer through the DALs as the app calls them: the reply envelope, a server error, a transport failure; and the image loader.</summary>
     public class DataTests
     {
-        static (bool ok, string msg, UserInfo user) GuestLogin(Session s)
+        static (int answers, bool ok, string msg, UserInfo user) GuestLogin(Session s)
         {
-            (bool, string, UserInfo) result = (false, null, null);
-            // The callback overwrites the tuple; if it never runs within the 0.1 s waited, the
-            // caller sees (false, null, null).
-            GameManager.Instance.StartCoroutine(new UserDal().GuestLoagin((ok, msg, user) => result = (ok, msg, user)));
+            (int answers, bool ok, string msg, UserInfo user) result = (0, false, null, null);
+            // The callback overwrites the values and adds one to the count; if it never runs
+            // within the 0.1 s waited, the caller sees (0, false, null, null).
+            GameManager.Instance.StartCoroutine(new UserDal().GuestLoagin((ok, msg, user) => result = (result.answers + 1, ok, msg, user)));
             s.Do("wait 0.1");
             return result;
         }
@@ -28,7 +29,8 @@
         {
             using (var s = new Session())
             {
-                var (ok, _, user) = GuestLogin(s);
+                var (answers, ok, _, user) = GuestLogin(s);
+                Assert.Equal(1, answers);
                 Assert.True(ok);
                 Assert.NotNull(user);
                 Assert.False(string.IsNullOrEmpty(user.UserToken));
@@ -40,11 +42,12 @@
         {
             using (var s = new Session())
             {
-                (bool ok, string msg) result = (true, null);
-                // The result starts with ok set to true, so a callback that never runs fails the
-                // Assert.False below; the first callback passed is ignored.
-                GameManager.Instance.StartCoroutine(new UserDal().MobileLogin("13800000009", "0000", (a, b, c, d) => { }, (ok, msg, user) => result = (ok, msg)));
+                (int answers, bool ok, string msg) result = (0, true, null);
+                // The count shows a callback that never runs or runs twice, and ok starts as true
+                // so that only an answer can make it false; the first callback passed is ignored.
+                GameManager.Instance.StartCoroutine(new UserDal().MobileLogin("13800000009", "0000", (a, b, c, d) => { }, (ok, msg, user) => result = (result.answers + 1, ok, msg)));
                 s.Do("wait 0.1");
+                Assert.Equal(1, result.answers);
                 Assert.False(result.ok);
                 Assert.Equal("验证码错误", result.msg);
             }
@@ -58,7 +61,8 @@
                 // With the server stopped, the login's request fails, so the failure path is what
                 // answers.
                 s.Runner.Server.Stop();
-                var (ok, msg, user) = GuestLogin(s);
+                var (answers, ok, msg, user) = GuestLogin(s);
+                Assert.Equal(1, answers);
                 Assert.False(ok);
                 Assert.Equal(AppConst.NoNetworkAlertMsg, msg);
                 Assert.Null(user);
@@ -71,13 +75,47 @@
             using (var s = new Session())
             {
                 s.Runner.Server.Stop();
-                (bool answered, Sprite sprite) result = (false, null);
-                // The answered flag separates a callback given a null sprite from no callback at
-                // all.
-                GameManager.Instance.StartCoroutine(AsyncImageBehaviour.Instance.SetImageBlock(s.Runner.Server.BaseUrl + "files/img/share.png", sp => result = (true, sp)));
+                (int answers, Sprite sprite) result = (0, null);
+                // The count separates a callback given a null sprite from no callback at all, and
+                // from one that runs twice.
+                GameManager.Instance.StartCoroutine(AsyncImageBehaviour.Instance.SetImageBlock(s.Runner.Server.BaseUrl + "files/img/share.png", sp => result = (result.answers + 1, sp)));
                 s.Do("wait 0.1");
-                Assert.True(result.answered);
+                Assert.Equal(1, result.answers);
                 Assert.Null(result.sprite);
+            }
+        }
+
+        [Fact]
+        public void ImageLoaderAnswersOnceWithTheSpriteWhenTheDownloadSucceeds()
+        {
+            using (var s = new Session())
+            {
+                (int answers, Sprite sprite) result = (0, null);
+                GameManager.Instance.StartCoroutine(AsyncImageBehaviour.Instance.SetImageBlock(s.Runner.Server.BaseUrl + "files/img/level_2.png", sp => result = (result.answers + 1, sp)));
+                s.Do("wait 0.1");
+                Assert.Equal(1, result.answers);
+                Assert.NotNull(result.sprite);
+            }
+        }
+
+        [Fact]
+        public void ImageLoaderDoesNotAnswerBeforeASlowDownloadEnds()
+        {
+            using (var s = new Session())
+            {
+                string slow = s.Runner.Server.BaseUrl + "files/img/level_1.png";
+                (int answers, Sprite sprite) result = (0, null);
+                UnityWebRequest.Held = url => url == slow;
+                GameManager.Instance.StartCoroutine(AsyncImageBehaviour.Instance.SetImageBlock(slow, sp => result = (result.answers + 1, sp)));
+                s.Do("wait 0.1");
+                // The early state is copied and checked only after the hold is lifted, so a failed
+                // check does not leave the hold set.
+                var early = result;
+                UnityWebRequest.Held = null;
+                s.Do("wait 0.1");
+                Assert.Equal(0, early.answers);
+                Assert.Equal(1, result.answers);
+                Assert.NotNull(result.sprite);
             }
         }
 
